The typed messages and the flat key-value messages can end up in two different languages. If the selected language has loaded data for only one of the two, that one is shown in the selected language while the other silently drops to English, so the interface mixes languages. Both should always use the same language, with English for both when the selected one is incomplete.

Current and CurrentDictionary are two views of one setting, but each decides by itself whether the selected language is available. Current does a TryGetValue on s_localeDictionary and returns Fallback on a miss. CurrentDictionary does the same on s_localeStringDictionary and returns the "en" entry on a miss. Neither asks whether the other table has the code, and the existing comment in CurrentDictionary even says that a code can be in one table and missing from the other. The program uses both routes: the start screen opens Current.URL.StudioTermsOfUse, while MessagesMap looks its keys up in CurrentDictionary. A language that is only half present therefore gives a half-translated interface.

Take "fr" with an entry in s_localeDictionary but none in s_localeStringDictionary. Today Current returns the "fr" instance and CurrentDictionary returns the "en" strings. With the shared rule, both return "en". The reverse case, with strings present and no Messages instance, has the same fault today and gets the same result. When "fr" is in both tables, both properties return "fr" as they do now, and when it is in neither, both return "en" as they do now.

The rule belongs in one small private check that both getters call, so they cannot drift apart again. I considered resolving the code when it is assigned, but then anyone reading CurrentCrowdinLanguageCode back could get something other than what was set, which is a wider change than this needs. Filling the gap from the other table is not an option either, because one holds typed Messages objects and the other flat strings. That leaves English for both, which costs the half that was translated. I accept that, since a consistent interface is the point, and the real cure for such a language is to complete its data.

The fallback paths have to stay as they are. Current keeps going through Fallback, and CurrentDictionary keeps indexing its own table with "en", so a table without "en" still throws on that indexer. If "en" itself is selected and only the string table lacks it, the check fails, but Current still reaches the "en" instance through Fallback, so nothing is lost there. One case does become stricter: a language present in one table only now needs an "en" entry in that table as well, which a fallback language should have anyway. Each getter reads CurrentCrowdinLanguageCode once into a local, so any side effect of that read happens as often as it does today.

The comments that describe separate lookups become wrong and need to follow, including the sentence in the header. A test should pin the four combinations of a code being present or absent in each table, and assert that the two properties always agree on the language. The tables come from MessagesLoader in static fields, so such a test probably needs some way to supply its own data, which still has to be checked.

@@ -3,7 +3,7 @@
  * current language code, falling back to "en" when the code is unset or unknown. Two static tables
  * are filled from MessagesLoader when the type is first used: one maps a language code to a
  * Messages instance, the other maps it to a flat key-value dictionary. Current and
- * CurrentDictionary each look up CurrentCrowdinLanguageCode in their own table. Setting that code
+ * CurrentDictionary use CurrentCrowdinLanguageCode only if both tables have it. Setting that code
  * notifies subscribers of OnMessagesLanguageChange, so they can read the new Current.
  */
 using System;
@@ -152,14 +152,10 @@
         /// </summary>
         public static Messages Current {
             get {
-                // For example, if the code is "fr" and the loader produced no "fr" entry,
-                // TryGetValue fails and the "en" instance is returned instead.
-                if (s_localeDictionary.TryGetValue(CurrentCrowdinLanguageCode, out var value)) {
-                    return value;
-                }
-                else {
-                    return Fallback;
-                }
+                // For example, if the code is "fr" and either table has no "fr" entry, the "en"
+                // instance is returned, so that CurrentDictionary is in the same language.
+                var code = CurrentCrowdinLanguageCode;
+                return IsInBothTables(code) ? s_localeDictionary[code] : Fallback;
             }
         }
 
@@ -173,16 +169,24 @@
         /// </summary>
         public static Dictionary<string, string> CurrentDictionary {
             get {
-                // This looks up a separate table from Current's, so a code can be present in one
-                // table and missing from the other. Each property then falls back on its own.
-                if (s_localeStringDictionary.TryGetValue(CurrentCrowdinLanguageCode, out var value)) {
-                    return value;
+                // Same rule as Current, so both properties always agree on the language.
+                var code = CurrentCrowdinLanguageCode;
+                if (IsInBothTables(code)) {
+                    return s_localeStringDictionary[code];
                 }
 
                 // Same failure mode as Fallback: if the string table has no "en" entry, this
                 // indexer throws.
                 return s_localeStringDictionary[fallbackCrowdinLanguageCode];
             }
+        }
+
+        /// <summary>
+        /// The two tables are loaded separately, so a code can be present in one and missing from
+        /// the other. Such a language is not used at all, to avoid mixing it with the fallback.
+        /// </summary>
+        static bool IsInBothTables(string code) {
+            return s_localeDictionary.ContainsKey(code) && s_localeStringDictionary.ContainsKey(code);
         }
 
         /// <summary>
